A print-layout parameter object takes the filter state, the print range, the totals and the row list once, when it is created. If the row selection or filter changes afterwards, the object keeps describing rows nobody has selected any more, and a bound screen is told nothing. We want to bring an existing object up to date in place with the current filter and selection plus freshly supplied totals and rows. Listeners must never see a half-updated state. Once the selection is cleared with no filter active, the unit and row range set beforehand should return. Creation must give the same results as today.

The print range is decided in exactly one moment, inside Create. It reads the filter flag, asks the input manager for the selected row numbers, and from these picks a print unit and a row range string. After that nothing in this class looks at the selection again, and the comment on IsFiltered says so outright: later filter changes do not update an existing instance. That is fine for a short-lived object, but this one raises change notifications, which only makes sense if something holds on to it and watches it.

The consequence is easiest to see with values. Say the print settings hold PageRange, no filter is active and three rows are selected. Create gives a unit of RowRange and a RowRange string made from those three rows. If the user then clears the selection, the object still says RowRange with the old string. With the new behaviour a refresh finds an empty selection and no filter, so the unit goes back to PageRange and the row range goes back to empty, which is what a fresh Create would give in that state.

A caller can imitate this today by calling Create again, but that needs all thirteen arguments, produces a different object, and loses the listeners along with whatever was entered for file output or the printer. Another way is to assign the properties one at a time from outside, but then the rules for choosing the unit have to be written a second time somewhere else. I prefer a method on the instance, RefreshRows, because the rules already belong to this class.

Those rules are currently written out twice within Create, once for the filtered case and once for the unfiltered one. Both branches make the same GetSelectedRowNumbers query and handle selected rows identically; they differ only when the selection is empty. So I collapse them into one private helper, ResolvePrintRange: selected rows win and give RowRange, otherwise an active filter gives All, otherwise the earlier choice stands. Create and RefreshRows both go through it, so the two cannot drift apart.

The third rule needs some memory. In Create, the earlier choice is simply the unit from the print settings, still sitting in the field. On a refresh that field may already have been overwritten by RowRange or All, so the original choice is gone. I therefore keep the chosen unit separately. Create fills it from the print settings value before resolving, and the result of resolving never touches it.

A unit assigned through the PrintDataUnit setter counts as a choice too. If the settings said All and someone later sets PageRange, falling back to All on refresh would throw away an explicit decision. So the setter records its value as the chosen unit. I record it only inside the existing inequality check: a bound control that writes back the value it has just been told about should not turn a selection-driven RowRange into a deliberate one.

The row range gets the same treatment. A range assigned through the RowRange setter is remembered and returns when there is neither a selection nor a filter; it starts empty, so Create still ends with an empty string in that case. While a filter is active and nothing is selected, the range is empty beside All, again matching Create. The remembered text is not lost there, it is only held back until the filter goes away.

Two consequences are deliberate. If rows are selected and someone has edited the row range by hand, a refresh replaces the edited text with the selection, because following the selection is what a refresh is for. And if the chosen unit is RowRange while no range was ever assigned, clearing the selection leaves RowRange with an empty string. Create already yields that pair when the settings hold RowRange and nothing is selected, so I do not invent a special case.

The order of storing and notifying matters. Using the property setters in sequence would raise PrintDataUnit while RowRange still held the previous string, and MaxRow while the row list was still the old one. A listener that reads a second property in its handler would then see a mixture. RefreshRows therefore works out what differs, stores all six values, and only then raises the events. Because the range is resolved before anything is stored, an exception from the input manager or from the string conversion leaves the object as it was.

For five of the properties the usual rule holds: an event is raised only when the value really differs. The row list is the exception. Create stores the caller's own list object, and a caller may well change that list in place and pass it again. A reference comparison would then find no difference and stay silent, although the contents have moved. Comparing contents cannot help, since the old contents no longer exist. So a refresh always announces VisibleRowNumbers; the setter keeps its reference comparison.

The totals and the list come in as arguments rather than being looked up, because that is how Create receives them. The page total is passed through unchecked, so the convention that a negative total means no printing is under way keeps working. PageRange is left alone: it is only ever filled by assignment, and nothing about the selection says what it should become.

Create has to behave as before. Today it stores the filter flag early and then reads the flag again from the input manager before choosing the range; I use the stored value for the choice, so the flag and the range always agree. The manager that builds the preview assigns All to both the data type and the unit right after Create, and that still works: the assignment takes effect as before and, when it changes the unit, becomes the remembered choice as well.

Clone must carry both remembered values. Without them a cloned object would look right at first, but its first refresh with an empty selection would fall back to the default enum value and an empty string instead of the real choice. Several comments need mending too: the ones on IsFiltered, MaxRow, the unit, the row range and the row list each describe Create or a setter as the only source of change, and the header should mention the new ability.

Tests should pin the three outcomes for both Create and RefreshRows: selected rows, an empty or null selection with a filter, and an empty or null selection without one. Beyond that they should check that a unit and range set through the properties return after a selection comes and goes, on the object and on its clone. A handler on PrintDataUnit that reads RowRange and MaxRow should find the new values, and a refresh with nothing different should raise VisibleRowNumbers alone. Whichever screen should follow the selection still has to call the method at the right moment, and that wiring belongs outside this class.

@@ -4,7 +4,9 @@
  * totals, the rows to print and the design settings. Each property raises PropertyChanged only
  * when the new value differs from the stored one. Create builds a fresh instance from the print
  * settings, the caller's values and the current input, file and app managers, and picks the print
- * range from the current row selection. Clone copies every field without raising notifications and
+ * range from the current row selection. RefreshRows brings an existing instance up to date with the
+ * current filter, selection, totals and rows; it stores everything first, then raises the events,
+ * and always announces VisibleRowNumbers. Clone copies every field without raising notifications and
  * gives the copy its own row-number list.
  */
 namespace TELRIVIA.MLV5.MLPrint.Print.Data
@@ -38,6 +40,14 @@
         /// </summary>
         private string m_sRowRange = string.Empty;
         /// <summary>
+        /// 行選択やフィルターに左右されない、指定された印刷範囲を管理します。
+        /// </summary>
+        private TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit m_eChosenPrintDataUnit;
+        /// <summary>
+        /// 行選択やフィルターに左右されない、指定された行印刷範囲を管理します。
+        /// </summary>
+        private string m_sChosenRowRange = string.Empty;
+        /// <summary>
         /// ファイル出力するかどうかを管理します。
         /// </summary>
         private bool m_bIsOutputFile = false;
@@ -172,11 +182,14 @@
             }
             set
             {
-                // Create may replace the unit taken from the print settings with RowRange or All,
+                // Create and RefreshRows may replace the chosen unit with RowRange or All,
                 // depending on the current row selection and filter state.
                 if (value != m_ePrintDataUnit)
                 {
                     m_ePrintDataUnit = value;
+                    // Remembered so that RefreshRows can return to it once the selection is empty.
+                    // Writing back the current value is no new choice and is not recorded.
+                    m_eChosenPrintDataUnit = value;
                     NotifyPropertyChanged("PrintDataUnit");
                 }
             }
@@ -213,9 +226,12 @@
             set
             {
                 // Create fills this only when rows are selected; otherwise it stays empty.
+                // RefreshRows replaces it with the current selection, if there is one.
                 if (value != m_sRowRange)
                 {
                     m_sRowRange = value;
+                    // Remembered for RefreshRows in the same way as the chosen unit.
+                    m_sChosenRowRange = value;
                     NotifyPropertyChanged("RowRange");
                 }
             }
@@ -423,8 +439,8 @@
             }
             set
             {
-                // Create captures the input manager's filter state once; later filter changes do
-                // not update an existing instance.
+                // Create captures the input manager's filter state; later filter changes reach an
+                // existing instance only when RefreshRows is called.
                 if (value != m_bIsFiltered)
                 {
                     m_bIsFiltered = value;
@@ -482,7 +498,8 @@
             }
             set
             {
-                // Like TotalPageNumber, taken unchanged from Create's argument or this setter.
+                // Like TotalPageNumber, taken unchanged from the argument of Create or RefreshRows,
+                // or from this setter.
                 if (value != m_nMaxRow)
                 {
                     m_nMaxRow = value;
@@ -503,7 +520,8 @@
             {
                 // List<int> has no equality operator of its own, so this is a reference
                 // comparison: a different list with the same numbers still raises the event, while
-                // adding to or removing from the current list raises nothing.
+                // adding to or removing from the current list raises nothing until RefreshRows is
+                // called.
                 if (value != m_oVisibleRowNumbers)
                 {
                     m_oVisibleRowNumbers = value;
@@ -612,6 +630,8 @@
             oCloned.m_ePrintDataUnit = this.m_ePrintDataUnit;
             oCloned.m_sPageRange = this.m_sPageRange;
             oCloned.m_sRowRange = this.m_sRowRange;
+            oCloned.m_eChosenPrintDataUnit = this.m_eChosenPrintDataUnit;
+            oCloned.m_sChosenRowRange = this.m_sChosenRowRange;
             oCloned.m_bIsOutputFile = this.m_bIsOutputFile;
             oCloned.m_sOutputFilePath = this.m_sOutputFilePath;
 
@@ -652,6 +672,96 @@
             }
 
             return oCloned;
+        }
+
+        /// <summary>
+        /// 現在のフィルター設定状態と行選択に合わせて、印刷対象の行に関する情報を更新します。
+        /// </summary>
+        /// <param name="nTotalPageNumber">ページ総数（印刷中でなければ、ページ総数をマイナスに設定する）</param>
+        /// <param name="nMaxRow">総行数</param>
+        /// <param name="oVisibleRowNumbers">印刷対象の行インデックス番号リスト</param>
+        public void RefreshRows(int nTotalPageNumber,
+                                int nMaxRow,
+                                System.Collections.Generic.List<int> oVisibleRowNumbers)
+        {
+            // Everything that can throw runs before the first field is written, so a failure
+            // leaves this instance as it was.
+            bool bIsFiltered = TELRIVIA.MLV5.MLPrint.Manager.Input.IsFiltered;
+            TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit ePrintDataUnit;
+            string sRowRange;
+            ResolvePrintRange(bIsFiltered, out ePrintDataUnit, out sRowRange);
+
+            bool bIsFilteredChanged = (bIsFiltered != m_bIsFiltered);
+            bool bPrintDataUnitChanged = (ePrintDataUnit != m_ePrintDataUnit);
+            bool bRowRangeChanged = (sRowRange != m_sRowRange);
+            bool bTotalPageNumberChanged = (nTotalPageNumber != m_nTotalPageNumber);
+            bool bMaxRowChanged = (nMaxRow != m_nMaxRow);
+
+            // The fields are written directly: the setters would raise events while the other
+            // values are still old, and would record the selection as the chosen range.
+            m_bIsFiltered = bIsFiltered;
+            m_ePrintDataUnit = ePrintDataUnit;
+            m_sRowRange = sRowRange;
+            m_nTotalPageNumber = nTotalPageNumber;
+            m_nMaxRow = nMaxRow;
+            // As in Create, the caller's list object itself is stored.
+            m_oVisibleRowNumbers = oVisibleRowNumbers;
+
+            if (bIsFilteredChanged == true)
+            {
+                NotifyPropertyChanged("IsFiltered");
+            }
+            if (bPrintDataUnitChanged == true)
+            {
+                NotifyPropertyChanged("PrintDataUnit");
+            }
+            if (bRowRangeChanged == true)
+            {
+                NotifyPropertyChanged("RowRange");
+            }
+            if (bTotalPageNumberChanged == true)
+            {
+                NotifyPropertyChanged("TotalPageNumber");
+            }
+            if (bMaxRowChanged == true)
+            {
+                NotifyPropertyChanged("MaxRow");
+            }
+            // The caller may have changed the shared list in place, which no comparison can
+            // detect here, so this event is raised every time.
+            NotifyPropertyChanged("VisibleRowNumbers");
+        }
+
+        /// <summary>
+        /// 現在の行選択から、印刷範囲と行印刷範囲を決定します。
+        /// </summary>
+        /// <param name="bIsFiltered">フィルター設定状態</param>
+        /// <param name="ePrintDataUnit">印刷範囲</param>
+        /// <param name="sRowRange">行印刷範囲</param>
+        private void ResolvePrintRange(bool bIsFiltered,
+                                       out TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit ePrintDataUnit,
+                                       out string sRowRange)
+        {
+            // A null result is treated like an empty selection.
+            System.Collections.Generic.List<int> oRowNumbers = TELRIVIA.MLV5.MLPrint.Manager.Input.GetSelectedRowNumbers(false, false);
+            if (oRowNumbers != null && oRowNumbers.Count > 0)
+            {
+                // Selected rows win over both the filter and the chosen unit.
+                ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.RowRange;
+                sRowRange = LibString.GetPageString(oRowNumbers.ToArray());
+            }
+            else if (bIsFiltered == true)
+            {
+                // Example: a filter is set and nothing is selected, so a chosen PageRange unit is
+                // replaced by All.
+                ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.All;
+                sRowRange = string.Empty;
+            }
+            else
+            {
+                ePrintDataUnit = m_eChosenPrintDataUnit;
+                sRowRange = m_sChosenRowRange;
+            }
         }
 
         #endregion メソッド定義
@@ -705,8 +815,8 @@
             oParam.m_bIsOutputFile = false;
             oParam.m_sOutputFilePath = string.Empty;
 
-            // Both flags are read once here; the filter state is read again below to choose the
-            // print range.
+            // Both flags are read once here; the stored filter state is also used below to choose
+            // the print range.
             oParam.m_bIsFiltered = TELRIVIA.MLV5.MLPrint.Manager.Input.IsFiltered;
             oParam.m_bIsTrial = TELRIVIA.MLV5.MLPrint.Manager.App.IsTrialEdition;
 
@@ -742,40 +852,15 @@
             oParam.m_bIsCannotConnectToServer = (TELRIVIA.MLV5.MLPrint.Manager.App.IsTrialEdition == true && eDefaultPrintDestination == TELRIVIA.MLV5.Common.App.EnumPrintDestination.CloudPrinter);
 
 
-            // With a filter active and an empty selection, the unit is forced to All. Without a
-            // filter, an empty selection keeps the unit from the print settings. Any selected rows
-            // switch the unit to RowRange and fill the row range.
-            if (TELRIVIA.MLV5.MLPrint.Manager.Input.IsFiltered == true)
-            {
-                // The same GetSelectedRowNumbers(false, false) query is made in both branches; a
-                // null result is treated like an empty one.
-                System.Collections.Generic.List<int> oRowNumbers = TELRIVIA.MLV5.MLPrint.Manager.Input.GetSelectedRowNumbers(false, false);
-                if (oRowNumbers != null && oRowNumbers.Count > 0)
-                {
-                    oParam.m_ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.RowRange;
-                    // The selected row numbers go to LibString.GetPageString as an array, and its
-                    // string becomes RowRange. Example: with three rows selected, the unit becomes
-                    // RowRange even if the print settings held PageRange or All.
-                    oParam.m_sRowRange = LibString.GetPageString(oRowNumbers.ToArray());
-                }
-                else
-                {
-                    // Example: a filter is set and nothing is selected, so a PageRange unit from
-                    // the print settings is replaced by All.
-                    oParam.m_ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.All;
-                }
-            }
-            else
-            {
-                // Without a filter, an empty or null selection leaves the unit copied from the
-                // print settings in place and RowRange empty.
-                System.Collections.Generic.List<int> oRowNumbers = TELRIVIA.MLV5.MLPrint.Manager.Input.GetSelectedRowNumbers(false, false);
-                if (oRowNumbers != null && oRowNumbers.Count > 0)
-                {
-                    oParam.m_ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.RowRange;
-                    oParam.m_sRowRange = LibString.GetPageString(oRowNumbers.ToArray());
-                }
-            }
+            // The unit from the print settings is the first chosen unit. Selected rows switch it to
+            // RowRange, and a filter with an empty selection switches it to All; RefreshRows
+            // applies the same rules later.
+            oParam.m_eChosenPrintDataUnit = oParam.m_ePrintDataUnit;
+            TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit ePrintDataUnit;
+            string sRowRange;
+            oParam.ResolvePrintRange(oParam.m_bIsFiltered, out ePrintDataUnit, out sRowRange);
+            oParam.m_ePrintDataUnit = ePrintDataUnit;
+            oParam.m_sRowRange = sRowRange;
 
             // The page total and row count are taken exactly as the caller passes them, with no
             // checks.
